Tapping a toolbar section handles the loading dialog and rapid taps badly. For sections that go through the reservation check, two loading dialogs are shown and the first is hidden before the page has been pushed. Tapping the same button twice quickly can push the same page twice. If a push throws, the loading dialog stays on screen.

A tap should produce exactly one loading dialog that lasts until the page is actually on screen, and that disappears even if navigation fails. No dialog should flash for the booking link or the dimmed all-inclusive item, and taps made while a navigation is running should be ignored.

Today NavigateTo is an async void handler. It first looks at the top page of the navigation stack and returns early when that page is a DALVEREXContentPage whose PageType matches the clicked section. It also returns for a Reserve click when the top page is not a DALVEREXContentPage. After that it calls ShowLoading, runs a switch over HomeScreen, and calls HideLoading. Search, Rewards and More are awaited pushes. Reserve calls Device.OpenUri synchronously. Stay, AllInclusive and Store call ProtectedPage, which is also async void and is not awaited.

ProtectedPage shows its own loading dialog and then awaits a push, either of the login page or of an instance built with Activator.CreateInstance. It hides the dialog after that. Because NavigateTo cannot await it, control comes back to NavigateTo at ProtectedPage's first await. NavigateTo then calls HideLoading right away, while the push is still pending.

Take a Stay click with no current reservation. The present code calls ShowLoading, then ShowLoading again inside ProtectedPage, then HideLoading from NavigateTo before the login page appears, and finally HideLoading from ProtectedPage after the push. Whether the dialog service counts calls or simply toggles, the user gets a dialog that vanishes early or two hides for two shows at odd moments. What I want for the same click is one ShowLoading, the awaited push of the login page, and then one HideLoading.

The second weakness is re-entrancy. The duplicate check only compares the current top page with the clicked section. Suppose the top page is some other section and the user taps Search twice quickly. The first tap starts PushAsync. The second tap arrives before the Search page is on the stack, so the top page still does not match. The second tap pushes a second Search page. Under the new code the first tap sets a busy flag and the second tap returns at once, so only one Search page is pushed.

The third weakness is failure. If PushAsync or Activator.CreateInstance throws, the exception escapes the async void method and HideLoading is never reached, so the dialog stays up. I do not want to swallow the exception, since nothing in this class knows how to report it. I only want the dialog hidden and the busy flag cleared on the way out, so a try/finally around the navigation is the right shape.

The root cause of the dialog problem is that the loading dialog has two owners and one of them is fire-and-forget. The comment above ShowLoading already admits this. I considered keeping ProtectedPage in charge of its own dialog and merely skipping the outer ShowLoading for the three protected sections. That would fix the double show, but the busy flag still needs to know when a protected push has ended, and an async void method cannot tell it. So I make ProtectedPage return a Task, drop its ShowLoading and HideLoading, and await it. NavigateTo then becomes the single owner of both the dialog and the flag.

To keep NavigateTo readable, I move the switch into a private async Task method that does only the opening of a section. NavigateTo is left with the early-exit checks, the flag, the dialog and the try/finally around one await. The switch body keeps its cases and its order. Stay, AllInclusive and Store now await ProtectedPage. Search, Rewards and More were already awaited. The Reserve case is left as it is.

Reserve is a special case for the dialog. It pushes nothing and OpenUri returns immediately, so showing a loading dialog there only makes it flash. I compute whether the dialog is wanted from page != HomeScreen.Reserve and only call ShowLoading and HideLoading when it is. The busy flag is still set for Reserve, but it clears in the same turn because nothing in that path is awaited. The existing rule that a Reserve click returns when the top page is not a DALVEREXContentPage stays where it is, ahead of all of this.

The dimmed all-inclusive item behaves the same way today. The switch checks CurrentFeaturesMyStay?.AllInclusive == true and does nothing otherwise, but the dialog has already been shown and hidden around that nothing. I add an early return in NavigateTo when page is AllInclusive and the flag is not true. Using != true keeps the present treatment of missing feature data as disabled, since a null result is not true. I keep the inner check in the switch as a second guard, because that method must never open login for a disabled feature even if it is called on another path later. I rewrite its comment, since the old wording credited that check alone with stopping the dimmed click.

The busy flag is a plain bool field on the toolbar instance. Every click handler and continuation here runs on the UI thread, so no locking is needed. The flag is set after all early returns and cleared in the finally. An early return therefore never leaves it stuck, and a throwing push still clears it. The flag is per toolbar, which matches what it guards: that toolbar's Navigation property. Each page probably hosts its own toolbar instance, but the check does not depend on that.

The file header describes the old flow, with one loading dialog followed by a call to ProtectedPage. It now has to say that NavigateTo ignores clicks while a navigation is running and clicks on the dimmed item. It also has to say that there is one dialog, none for the booking link, kept until the push finishes, and that ProtectedPage is awaited. ProtectedPage's summary gains a sentence saying its task ends when the push ends and that the caller owns the dialog. Task requires a using for System.Threading.Tasks, so I add that import. ProtectedPage and the new method are private, the click handlers keep their names and signatures for the XAML, and nothing outside the class changes shape.

Some edge cases I want to state plainly. An empty navigation stack still gives count -1 and skips both duplicate checks, exactly as before. A click on the section already on top still returns before any flag or dialog is touched. A protected section with a reservation still pushes the instance created by Activator.CreateInstance, with the same cast. A bad type still throws the same exception as before, now after the dialog has been hidden. The login page still receives the target type rather than an instance.

A test should pin down several things. Two rapid clicks on the same non-top section give one PushAsync. A Stay click with no reservation gives exactly one ShowLoading and one HideLoading, and the HideLoading comes after the login push completes. A Reserve click and a dimmed AllInclusive click call neither ShowLoading nor HideLoading. A push that throws still leads to HideLoading, and a later click then navigates normally because the flag was cleared.

@@ -1,12 +1,15 @@
 /*
  * A toolbar view whose buttons each lead to one home section. On construction it dims the
  * all-inclusive item unless the current stay's features enable it. Each click handler passes a
- * HomeScreen value to NavigateTo. NavigateTo ignores the click when the top page is already that
- * section, then shows a loading dialog. It then pushes the page, opens the booking web page, or
- * calls ProtectedPage. ProtectedPage sends the user to a login page carrying the target type when
+ * HomeScreen value to NavigateTo. NavigateTo ignores the click while an earlier toolbar navigation
+ * is still running, when the top page is already that section, or when the all-inclusive item is
+ * dimmed. Otherwise it shows one loading dialog, unless the click only opens the booking web page,
+ * and keeps it until the page has been pushed. It pushes the page, opens the booking web page, or
+ * awaits ProtectedPage. ProtectedPage sends the user to a login page carrying the target type when
  * there is no current reservation.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using VelreTo;
 using VelreTo.BL;
@@ -16,6 +19,14 @@
 {
     public partial class ToolBar : ContentView
     {
+        #region Fields
+        /// <summary>
+        /// True from the moment a click starts a navigation until that navigation has finished or
+        /// failed. While it is set, further toolbar clicks are ignored.
+        /// </summary>
+        private bool isNavigating;
+        #endregion
+
         #region Constructors
         public ToolBar()
         {
@@ -45,6 +56,13 @@
         }
         private async void NavigateTo(HomeScreen page)
         {
+            // A click that arrives while another toolbar navigation is still running is dropped.
+            // The pending page is not on the stack yet, so the duplicate checks below cannot
+            // catch it.
+            if (isNavigating) {
+                return;
+            }
+
             DALVEREXContentPage TargetPage = null;
 
             // This is the index of the top page. For example, a stack of three pages gives 2,
@@ -64,15 +82,47 @@
                 }
             }
 
-            // ProtectedPage is async void and is not awaited, so the HideLoading after the switch
-            // can run while its push is still pending.
-            DALVEREXAppCore.DialogService.ShowLoading(L10n.Localize("Loading", string.Empty));
+            // The dimmed all-inclusive item neither navigates, opens login nor shows the loading
+            // dialog.
+            if (page == HomeScreen.AllInclusive && DALVEREXAppCore.DALVEREXService.CurrentFeaturesMyStay?.AllInclusive != true) {
+                return;
+            }
+
+            // The booking page opens in the browser and nothing is pushed, so it gets no loading
+            // dialog. For every other section one dialog covers the whole navigation, including
+            // the push done by ProtectedPage, and is hidden even when the push throws.
+            bool showsLoading = page != HomeScreen.Reserve;
+            isNavigating = true;
+            if (showsLoading) {
+                DALVEREXAppCore.DialogService.ShowLoading(L10n.Localize("Loading", string.Empty));
+            }
+
+            try
+            {
+                await OpenSection(page);
+            }
+            finally
+            {
+                if (showsLoading) {
+                    DALVEREXAppCore.DialogService.HideLoading();
+                }
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page of the given section or opens the booking web page. Every push is
+        /// awaited, so the returned task ends only once the push has finished. NavigateTo owns the
+        /// loading dialog and the busy flag around this call.
+        /// </summary>
+        private async Task OpenSection(HomeScreen page)
+        {
 
             switch (page)
             {
                 case HomeScreen.Stay:
                     {
-                        ProtectedPage(typeof(DALVEREX.Stay.Stay));
+                        await ProtectedPage(typeof(DALVEREX.Stay.Stay));
                         break;
                     }
                 case HomeScreen.Search:
@@ -92,15 +142,15 @@
                     }
                 case HomeScreen.AllInclusive:
                     {
-                        // The flag is checked again, so a click on the dimmed item neither
-                        // navigates nor opens login.
+                        // NavigateTo already drops clicks on the dimmed item; the flag is checked
+                        // again here so this branch never opens login for a disabled feature.
                         if (DALVEREXAppCore.DALVEREXService.CurrentFeaturesMyStay?.AllInclusive == true)
-                            ProtectedPage(typeof(DALVEREX.AllInclusive.AllInclusive));
+                            await ProtectedPage(typeof(DALVEREX.AllInclusive.AllInclusive));
                         break;
                     }
                 case HomeScreen.Store:
                     {
-                        ProtectedPage(typeof(DALVEREX.Store.Store));
+                        await ProtectedPage(typeof(DALVEREX.Store.Store));
                         break;
                     }
                 case HomeScreen.More:
@@ -109,8 +159,6 @@
                         break;
                     }
             }
-
-            DALVEREXAppCore.DialogService.HideLoading();
         }
         private void OnStayButtonClicked(object sender, EventArgs args) 
         { 
@@ -143,12 +191,11 @@
 
         /// <summary>
         /// Activator.CreateInstance builds the target, so TargetPageType must be a Page with a
-        /// public parameterless constructor, or the cast or creation throws.
-        /// </summary>
-        private async void ProtectedPage(Type TargetPageType)
-        {
-            DALVEREXAppCore.DialogService.ShowLoading(L10n.Localize("Loading", string.Empty));
-
+        /// public parameterless constructor, or the cast or creation throws. The returned task ends
+        /// once the push has finished; the caller shows and hides the loading dialog around it.
+        /// </summary>
+        private async Task ProtectedPage(Type TargetPageType)
+        {
             if (DALVEREXAppCore.DALVEREXService.CurrentReservation == null)
             {
                 // With no reservation, the login page receives the target type rather than an
@@ -160,8 +207,6 @@
                 Page page = (Page)Activator.CreateInstance(TargetPageType);
                 await Navigation.PushAsync(page);
             }
-
-            DALVEREXAppCore.DialogService.HideLoading();
         }
 
         #endregion
